A device migration can carry the notice that all of its channels are duplicates when that is not true. A device with no channels at all gets it. So can a device whose non-duplicate channels were initialized before its own migration was available, because those channels are never linked to it.

The notice should appear only when a device has at least one channel and every one is a duplicate. Channels and devices should end up linked, once each, whichever side is initialized first. Otherwise users are told there is nothing new to migrate when there is.

The notice comes from the second rule on TargetModelDisplayTitle, whose condition is !x.ChannelMigrations.All(c => c.IsDuplicate). All is true for an empty sequence, so a device with no linked channels fails the rule and shows MigrationObjectDevice_AllChannelsDuplicates. The comment above the rule even admits this. For a device without channels the text is plainly wrong: nothing is duplicated, there is simply nothing there.

The second cause is how the list gets filled. Only the channel does it: its Initialize looks for a DeviceMigration with a matching Source.Id in Context.MigrationData and adds itself if it finds one. If the device migration is not there yet, FirstOrDefault gives null, DeviceMigration stays null and the channel is missing from the list for good unless it is initialized again. The program creates both kinds through separate MigrationDefinition.Create factories, which says nothing about order, so I do not want the notice to rest on devices always coming first. Whether a real run ever reverses that order still has to be checked.

Fixing only the empty case would leave a subtler error. Take a device with Id 10 and two channels, one initialized early that is not a duplicate, and one initialized later that is. The present list holds only the later channel, All returns true and the notice appears, although a new channel is waiting. A count check alone does not help, since the count is 1. So the list has to be complete as well as non-empty.

I let the device collect what it missed. DeviceMigration gets its own Initialize, which calls the base and then goes through the channel migrations whose Source.ParentId equals its Source.Id and which have no device yet. The channel keeps its existing lookup, so the usual order works as before. The alternative is to have the rule search MigrationData each time it is evaluated, but that leaves the channel's own DeviceMigration property null and repeats the search on every validation. Linking once on both sides repairs the property as well.

With two sides linking, double entries become possible: a device may pick up a channel that has not run its own Initialize yet, and that channel then finds the device and would add itself again. Both sides therefore go through one method, AttachTo, which sets the property and adds the channel only if the list does not already contain it. This also means that initializing a channel twice against the same device no longer leaves two entries, which the present Add would do. A channel whose lookup finds nothing still ends with a null DeviceMigration.

A ParentId of 0 means no parent, and the channel side already skips it. The device side needs the same test, otherwise a device whose Id happened to be 0 would gather every parentless channel. I also leave alone channels that already have a device, so the first match found by the channel's lookup stands. The device side relies on GetMigrations working for ChannelMigration as it does for DeviceMigration, including when there are none; that is probably so, but worth confirming.

The rule itself becomes !x.HasOnlyDuplicateChannels, where that property requires a count above 0 and All to hold. For an empty list, the present condition gives !true, so the rule fails; the new one gives !false and it passes. For one duplicate channel both versions fail the rule, as they should. For the device with Id 10 above, the list now holds both channels, All is false and the notice stays away. The rule's key, message and Information severity stay as they are. The comment saying only ChannelMigration.Initialize fills the list has to change too.

Tests should pin down a device without channels showing no such notice, a device with only duplicates still showing it, and a mixed device not showing it. The ordering tests should initialize the channel before its device is present and then the reverse, checking each time that the list holds the channel exactly once and that the channel's DeviceMigration is set. A parentless channel should stay unlinked.

@@ -59,19 +59,28 @@
             
             // A ParentId of 0 means no parent, so DeviceMigration stays null and the channel joins
             // no device's list. The lookup only sees device migrations already present in
-            // MigrationData when Initialize runs.
+            // MigrationData; a device that arrives later collects this channel in its Initialize.
             if (Source.ParentId != 0)
             {
-                DeviceMigration = Context.MigrationData.GetMigrations<DeviceMigration>()
-                    .FirstOrDefault(x => x.Source.Id == Source.ParentId);
-            }
-            if (DeviceMigration != null)
-            { DeviceMigration.ChannelMigrations.Add(this); }
+                AttachTo(Context.MigrationData.GetMigrations<DeviceMigration>()
+                    .FirstOrDefault(x => x.Source.Id == Source.ParentId));
+            }
 
             // An empty SourceGuid never counts as a duplicate; otherwise any server channel
             // carrying the same GUID makes this true.
             IsDuplicate = Source.SourceGuid != Guid.Empty &&
                           Context.ServerData[typeof(DeviceChannel)].Values.Cast<DeviceChannel>().Any(c => c.SourceGuid == Source.SourceGuid);
+        }
+
+        /// <summary>
+        /// Links this channel and its device migration in both directions. Either side may call it
+        /// first, so the channel joins the device's list only if it is not there yet.
+        /// </summary>
+        internal void AttachTo(DeviceMigration device)
+        {
+            DeviceMigration = device;
+            if (device != null && !device.ChannelMigrations.Contains(this))
+            { device.ChannelMigrations.Add(this); }
         }
 
         #region Overrides of ResourceMigration<DeviceChannel>
@@ -127,10 +136,18 @@
         /// </summary>
         private static readonly DependencyDef _modelDep;
         /// <summary>
-        /// Filled by ChannelMigration.Initialize, one entry for each channel migration whose source
-        /// parent is this device.
+        /// Filled by ChannelMigration.Initialize and by Initialize of this class, whichever finds
+        /// the other side first; one entry for each channel migration whose source parent is this
+        /// device.
         /// </summary>
         public readonly IList<ChannelMigration> ChannelMigrations = new List<ChannelMigration>();
+        /// <summary>
+        /// False for a device without channels: All alone would return true on an empty list.
+        /// </summary>
+        private bool HasOnlyDuplicateChannels
+        {
+            get { return ChannelMigrations.Count > 0 && ChannelMigrations.All(c => c.IsDuplicate); }
+        }
         private static readonly Validator<DeviceMigration> DeviceMigrationValidator;
 
         static DeviceMigration()
@@ -141,9 +158,7 @@
 
             DeviceMigrationValidator = new Validator<DeviceMigration>();
             DeviceMigrationValidator.AddRule(x => x.TargetModelDisplayTitle, x => x.Target.ModelId > 0, x => string.Format(Properties.Resources.MigrationObjectDevice_Unknown_model, x.SourceDeviceDisplayTitle), ValidationSeverity.Information);
-            // All returns true on an empty list, so a device with no channel migrations fails this
-            // rule just like one whose channels are all duplicates.
-            DeviceMigrationValidator.AddRule(x => x.TargetModelDisplayTitle, x => !x.ChannelMigrations.All(c => c.IsDuplicate), x => Properties.Resources.MigrationObjectDevice_AllChannelsDuplicates, ValidationSeverity.Information);
+            DeviceMigrationValidator.AddRule(x => x.TargetModelDisplayTitle, x => !x.HasOnlyDuplicateChannels, x => Properties.Resources.MigrationObjectDevice_AllChannelsDuplicates, ValidationSeverity.Information);
         }
 
         public DeviceMigration(Device source): base(source, DeviceMigrationValidator)
@@ -185,6 +200,17 @@
 
         #region Overrides of MigrationPoco<Device>
 
+        public override void Initialize()
+        {
+            base.Initialize();
+
+            // Channels initialized before this migration was in MigrationData found no device, so
+            // they are collected here. A ParentId of 0 means the channel has no parent.
+            foreach (ChannelMigration channel in Context.MigrationData.GetMigrations<ChannelMigration>()
+                .Where(x => x.DeviceMigration == null && x.Source.ParentId != 0 && x.Source.ParentId == Source.Id))
+            { channel.AttachTo(this); }
+        }
+
         protected override void OnDependencyRefreshed(DependencyDef dependency, Migration migration, bool valid)
         {
             if (dependency == _modelDep)
